The extern-member transform only deals with methods and constructors. Extern properties, indexers, operators and destructors pass through untouched. They keep the extern modifier and accessors or bodies that have no code, and the ActionScript output has nothing it can express for such members. Every extern member kind should lose the extern modifier and receive a body. Kinds with no generated implementation should get the same unsupported-method body and logged warning that extern constructors with parameters already get. A member that cannot work should show up in the log instead of producing a broken declaration.

Today the transform overrides exactly two visitors, VisitConstructorDeclaration and VisitMethodDeclaration. For an extern method it removes the modifier and asks ExternMethodBodyBuilder for a body. For a parameterless extern constructor it asks ExternConstructorBodyBuilder instead. For an extern constructor with parameters it removes the modifier, installs ExternMethodBodyBuilder.UnsupportedMethodBody() and logs a warning through _logger. The header comment and the summary on RemoveExternModifierFrom both describe this as the whole job: constructors and methods.

C# allows extern on more than those two member kinds. A property or indexer can be extern, and then each of its accessors is declared without a body. An operator or a destructor can be extern too. None of these reach either override, so the declaration leaves this transform still carrying Modifiers.Extern, with empty accessors or no body. The transform exists so that no extern member survives into output that cannot express one, so this is a real gap in its own job.

The generated-body builders cannot help with these kinds. ExternMethodBodyBuilder.BodyFor takes a MethodDeclaration and ExternConstructorBodyBuilder.BodyFor takes a ConstructorDeclaration. An operator, an accessor or a destructor is neither. I could build a synthetic MethodDeclaration around an accessor to feed the builder, but that means inventing marshalling behaviour for getters and setters that nothing else in the program backs. The file already has a precedent for an extern member it cannot implement. Parameterized constructors lose the modifier, get the unsupported body and log a warning naming the member. I follow that same treatment for the new kinds. The output becomes valid, and the log says plainly which members will not work.

I add four overrides. VisitPropertyDeclaration and VisitIndexerDeclaration both check for extern, remove the modifier, give the unsupported body to the Getter and Setter, and log a warning. The message names the member through its PropertyDefinition annotation, since both kinds are backed by Cecil properties. VisitOperatorDeclaration and VisitDestructorDeclaration set the unsupported body on the declaration itself and name it through the MethodDefinition annotation, the same way the constructor warning does. The messages follow the existing wording, for example "Extern property won't be invoked: {0}", so they read alike in the log. The existing constructor message stays exactly as it is.

The extern test for the new kinds goes through a small helper that asks the EntityDeclaration whether it has Modifiers.Extern. IsExtern() is probably an extension that already covers any entity declaration. I only know that it is used on constructors and methods, though, and HasModifier on EntityDeclaration surely applies to every kind. The helper that installs accessor bodies takes the accessors as a params array. A property may have only a getter or only a setter, and the missing one is a null node with IsNull set. Setting a body on it would either do nothing or fail, so the helper skips it. Each accessor calls UnsupportedMethodBody() separately, so two accessors never share one BlockStatement node. A single node cannot have two parents in the tree.

As an example, take `public static extern int Count { get; }`. Today nothing visits it, and it stays extern with a getter that has no body. With the change, the extern modifier is gone and the getter holds the unsupported-method body. The absent setter is left alone, and the log gets "Extern property won't be invoked:" followed by the property definition. For `public static extern Vector operator +(Vector a, Vector b)` the result today is likewise an extern declaration without a body. Afterwards it has the unsupported body and a warning naming its method definition. Ordinary non-extern properties and operators return null at once, just as non-extern methods do now, so they are unaffected.

Returning null without calling the base visitor matches the existing overrides. A property's accessors are its only children of interest here, and they are handled in the same call, so no descent is needed. The transform is activated in the ActionScript pipeline like any other. Adding visitors changes nothing about how it is created or ordered there.

The header comment and the summary on RemoveExternModifierFrom both become false once more kinds are handled. I rewrite the header to list which kinds get a generated body and which get the unsupported one. I change the summary to say the helper takes EntityDeclaration so every extern member kind can share it. The comment in VisitMethodDeclaration about parameter counts stays true and needs no change.

A test should pin down several things. An extern property with only a getter ends up with a non-extern getter body and no setter. An extern indexer with both accessors gets two distinct body nodes. An extern operator and an extern destructor lose the modifier and gain a body. Each of these logs exactly one warning. Non-extern members of all four kinds must come through unchanged, and the existing constructor and method cases must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * An AST transform that gives extern constructors and methods a generated body. Each visitor
- * returns at once for declarations that are not extern. Otherwise it removes the extern modifier
- * and sets a new body from ExternConstructorBodyBuilder or ExternMethodBodyBuilder, passing the
- * shared PrimitiveTypeBuilder. The exception is extern constructors with parameters, which instead
- * get the unsupported-method body and a logged warning.
+ * An AST transform that gives extern members a body. Each visitor returns at once for
+ * declarations that are not extern. Otherwise it removes the extern modifier and sets a new body.
+ * Extern methods and parameterless extern constructors get a generated body from
+ * ExternMethodBodyBuilder or ExternConstructorBodyBuilder, passing the shared PrimitiveTypeBuilder.
+ * Extern constructors with parameters, extern properties, indexers, operators and destructors
+ * instead get the unsupported-method body (on every accessor present) and a logged warning.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using cil2as.Configuration;
@@ -76,13 +77,78 @@
 			return ExternMethodBodyBuilder.BodyFor(method, _primitiveTypeBuilder);
 		}
 
+		public override object VisitPropertyDeclaration( PropertyDeclaration propertyDeclaration, object data )
+		{
+			if (!IsExternDeclaration(propertyDeclaration))
+				return null;
+
+			// No builder exists for extern accessors, so each one present reports itself as
+			// unsupported, as extern constructors with arguments do.
+			RemoveExternModifierFrom(propertyDeclaration);
+			ImplementUnsupportedAccessors(propertyDeclaration.Getter, propertyDeclaration.Setter);
+			_logger.Warning(propertyDeclaration, "Extern property won't be invoked: {0}", propertyDeclaration.Annotation<PropertyDefinition>());
+			return null;
+		}
+
+		public override object VisitIndexerDeclaration( IndexerDeclaration indexerDeclaration, object data )
+		{
+			if (!IsExternDeclaration(indexerDeclaration))
+				return null;
+
+			RemoveExternModifierFrom(indexerDeclaration);
+			ImplementUnsupportedAccessors(indexerDeclaration.Getter, indexerDeclaration.Setter);
+			_logger.Warning(indexerDeclaration, "Extern indexer won't be invoked: {0}", indexerDeclaration.Annotation<PropertyDefinition>());
+			return null;
+		}
+
+		public override object VisitOperatorDeclaration( OperatorDeclaration operatorDeclaration, object data )
+		{
+			if (!IsExternDeclaration(operatorDeclaration))
+				return null;
+
+			RemoveExternModifierFrom(operatorDeclaration);
+			operatorDeclaration.Body = ExternMethodBodyBuilder.UnsupportedMethodBody();
+			_logger.Warning(operatorDeclaration, "Extern operator won't be invoked: {0}", operatorDeclaration.Annotation<MethodDefinition>());
+			return null;
+		}
+
+		public override object VisitDestructorDeclaration( DestructorDeclaration destructorDeclaration, object data )
+		{
+			if (!IsExternDeclaration(destructorDeclaration))
+				return null;
+
+			RemoveExternModifierFrom(destructorDeclaration);
+			destructorDeclaration.Body = ExternMethodBodyBuilder.UnsupportedMethodBody();
+			_logger.Warning(destructorDeclaration, "Extern destructor won't be invoked: {0}", destructorDeclaration.Annotation<MethodDefinition>());
+			return null;
+		}
+
 		/// <summary>
-		/// Takes EntityDeclaration so the same helper serves both constructor and method
-		/// declarations.
+		/// Takes EntityDeclaration so the same helper serves every extern member kind this
+		/// transform handles.
 		/// </summary>
 		private static void RemoveExternModifierFrom(EntityDeclaration methodDeclaration)
 		{
 			methodDeclaration.RemoveModifier(Modifiers.Extern);
 		}
+
+		private static bool IsExternDeclaration(EntityDeclaration declaration)
+		{
+			return declaration.HasModifier(Modifiers.Extern);
+		}
+
+		/// <summary>
+		/// Gives each accessor that exists its own unsupported-method body; a missing accessor is
+		/// a null node and is skipped.
+		/// </summary>
+		private static void ImplementUnsupportedAccessors(params Accessor[] accessors)
+		{
+			foreach (var accessor in accessors)
+			{
+				if (accessor.IsNull)
+					continue;
+				accessor.Body = ExternMethodBodyBuilder.UnsupportedMethodBody();
+			}
+		}
 	}
 }
